Starting sync for the courses app cannot recover from an interruption. If sync itself starts but the request for the migration sync then fails, every later call is turned away with "Sync already started." and the migration sync is never requested. The caller's cancellation token is also ignored, so start-up cannot be abandoned. We want a later call to finish a start-up that was left incomplete, and cancellation to take effect up to the moment sync is started, with the call ending as cancelled. Sync that was started elsewhere, or fully started already, must still be rejected as today.

The start-up is a sequence of four actions: background updates are switched on for user events, UpdateNow refreshes them, Start is called on the sync manager, and SyncNow is called with SyncPurpose.Migration. Only after all four does the method log "Sync started." and return success. The gate in front of that sequence is a single comparison, m_syncManager.State != SyncManagerState.NotStarted, and anything that passes it gets the "Sync already started." conflict. So the gate reads "sync has left NotStarted" as "start-up is finished", and those two things are not the same.

The gap sits between Start and SyncNow. Once Start returns, the state has probably moved away from NotStarted. If SyncNow then throws, the exception goes to the caller, who reasonably tries again. The second call meets the state comparison, gets a conflict, and never reaches SyncNow. From that point nothing in this method can request the migration sync while sync stays started, and the message the caller sees suggests that all is well.

To see it with values, take a first call where State is NotStarted and SyncNow throws. Under the present lines the task faults, and a second call with State now past NotStarted returns a Conflict failure carrying "Sync already started." With the new lines the first call still faults in the same way, but m_isMigrationSyncOwed is true when it does. The second call finds isSyncStarted true and the flag true, so it passes the gate, skips the user events and Start, calls SyncNow, clears the flag and returns success. A third call finds the flag false and gets the same conflict text as today.

The missing piece of knowledge is whether this instance started sync and still owes the migration request. The state alone cannot tell me that, because sync started by somebody else looks identical. Dropping the comparison, or calling SyncNow whenever sync is already running, would send a Migration sync to a manager that other code had started for its own reasons. That is why I keep a private boolean beside the state and let a running manager through only when the flag says the work is ours.

I considered recording every step and resuming from exactly the one that failed. It buys little. If UpdateNow or Start throws and the state is still NotStarted, running the sequence from the top is what happens today, and refreshing user events again just before sync starts is what I want anyway, since time may have passed between the attempts. I also considered calling SyncNow again inside the same call, but I have no basis for assuming an immediate second try would succeed, and the caller is better placed to choose when.

Where the flag changes matters. It becomes true only after Start has returned. If Start throws but the state has moved, I cannot claim that sync is properly running, and treating that as resumable could lead to a success result over a half-started manager; that case keeps today's conflict. The flag becomes false only after SyncNow has returned, so a throw there leaves the request owed, however many times it happens. If sync is somehow back at NotStarted while the flag is still true, isSyncStarted is false and the full sequence runs, which is the right answer too.

Cancellation belongs to the same change, because abandoning a start-up is only safe if a later call can carry it through. The token is accepted by StartSyncAsync and never consulted in the sequence. I check it once after the rejection checks and again after UpdateNow, just before Start. With an already cancelled token and State at NotStarted, the present lines run all four actions and return success; the new lines touch neither manager's methods and the task ends as cancelled. With a token cancelled during UpdateNow, user events have been refreshed and stay on background updates, but Start is not called, and the next call runs the whole sequence.

I deliberately do not check between Start and SyncNow. Stopping there would create the very condition I am repairing, merely to save one request. A resumed call does honour the token before SyncNow, and since the flag is untouched by that, the request stays owed. Keeping the first check behind the conflicts means a rejected call still reports its conflict even with a cancelled token. Waiting for the lock itself remains uncancellable, and I say so in the remarks.

Both new fragments of the sequence go into private methods that must run with m_lock held, and the flag is read and written under that same lock, so it needs nothing else for thread safety. The flag lives on the instance. CoursesAppApi exposes a CoursesAppServicesApi through its ServicesAppApi property, so the object is probably kept for as long as the app needs it, but it still has to be checked that a retry reaches the same instance; a fresh one would not know about the owed request.

Tests should pin down the retry after a throwing SyncNow: one Start in total, two SyncNow calls with the Migration purpose, then a conflict on the third call. Beside it belong a manager already started by other code, which must be rejected without any SyncNow, and a token cancelled before the call and during UpdateNow, where Start must not run and a later call with a live token must succeed. How easily the managers can be substituted in a test is something I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Gives the courses app two entry points into managers it is handed: one starts syncing and the
  * other refreshes note anchors. Both report a missing manager as a Conflict failure rather than
- * throwing. StartSyncAsync holds a per-instance lock, so its checks and start-up steps run as one
- * unit.
+ * throwing. StartSyncAsync holds a per-instance lock, so its checks and start-up steps never
+ * interleave with those of another call. A start-up can still stop part-way, through cancellation
+ * or a manager that throws; a later call then completes it, so the migration sync is not lost.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Cancellation is honoured until sync is started, but not while waiting for another call to
+		/// finish. If an earlier call started sync and then failed to request the migration sync, this
+		/// call makes that request instead of reporting that sync is already started.
+		/// </remarks>
 		public async Task<ServiceResult<StartSyncResponseDto>> StartSyncAsync(StartSyncRequestDto request, CancellationToken cancellationToken)
 		{
 			// All three checks run before any manager is touched, so a rejected call leaves user
@@ -41,7 +47,10 @@
 					return ServiceResult.Failure(ServiceErrors.CreateConflict(errorMessage));
 				}
 
-				if (m_syncManager.State != SyncManagerState.NotStarted)
+				// A running sync is accepted only when this instance started it and has yet to
+				// request the migration sync.
+				var isSyncStarted = m_syncManager.State != SyncManagerState.NotStarted;
+				if (isSyncStarted && !m_isMigrationSyncOwed)
 				{
 					var errorMessage = "Sync already started.";
 					Log.Error(errorMessage);
@@ -54,12 +63,11 @@
 					Log.Error(errorMessage);
 					return ServiceResult.Failure(ServiceErrors.CreateConflict(errorMessage));
 				}
-				// User events are switched to background updates and refreshed once before sync
-				// starts. An immediate sync is then requested with the Migration purpose.
-				m_userEventManager.IsBackgroundUpdateEnabled = true;
-				m_userEventManager.UpdateNow();
-				m_syncManager.Start();
-				m_syncManager.SyncNow(SyncPurpose.Migration);
+
+				cancellationToken.ThrowIfCancellationRequested();
+				if (!isSyncStarted)
+					StartManagers(cancellationToken);
+				RequestMigrationSync();
 				Log.Info("Sync started.");
 				return ServiceResult.Success(new StartSyncResponseDto());
 			}
@@ -81,11 +89,39 @@
 			return ServiceResult.Success(new UpdateNoteAnchorsResponseDto());
 		}
 
+		// Call only while holding m_lock.
+		private void StartManagers(CancellationToken cancellationToken)
+		{
+			// User events are switched to background updates and refreshed once before sync starts.
+			m_userEventManager.IsBackgroundUpdateEnabled = true;
+			m_userEventManager.UpdateNow();
+
+			// This is the last chance to cancel. Once sync is started, the migration sync should
+			// follow without a gap.
+			cancellationToken.ThrowIfCancellationRequested();
+			m_syncManager.Start();
+
+			// Set only after Start returns, so a failed start is never mistaken for a running sync.
+			m_isMigrationSyncOwed = true;
+		}
+
+		// Call only while holding m_lock.
+		private void RequestMigrationSync()
+		{
+			// If SyncNow throws, the request stays owed and the next call makes it again.
+			m_syncManager.SyncNow(SyncPurpose.Migration);
+			m_isMigrationSyncOwed = false;
+		}
+
 		private static Logger Log { get; } = LogManager.GetLogger("CoursesAppServicesApi");
 		private readonly NotesToolManager m_notesToolManager;
 		private readonly SyncManager m_syncManager;
 		private readonly UserEventManager m_userEventManager;
 
 		private readonly object m_lock;
+
+		// True once this instance has started sync, until the migration sync has been requested.
+		// Guarded by m_lock.
+		private bool m_isMigrationSyncOwed;
 	}
 }
